The rule that flags async methods in event scripts goes by method name alone. If an event interface declares OnExecute(), every async method called OnExecute in the implementing class gets the warning, including an unrelated helper such as OnExecute(int) and an explicit implementation of some other interface's OnExecute. Those warnings are noise, and they teach people to ignore the rule. The warning should appear only for an async method that corresponds to the event interface's own method, overloads and generic methods included. A method that merely shares its name with an interface property should not be flagged either.

The check walks the interfaces of the containing class, keeps those that themselves extend something named like IUnityEvent, and then asks whether namedtype.MemberNames contains the text of the method's identifier. That last question is the whole comparison. MemberNames is a set of strings, so by that point the parameters and the kind of member are gone. The comment beside it admits as much: an async OnExecute(int) is flagged next to an interface's OnExecute().

Take an interface IDoorEvent that extends IUnityEvent and declares void OnExecute(). A class implements it with async void OnExecute() and also has a helper, async Task OnExecute(int delay). Today both identifiers read OnExecute, MemberNames contains OnExecute, and both methods make the check return true. Only the first has anything to do with the event. With a comparison of parameters, the first has zero against zero and still matches, while the second has one against zero and returns false.

To compare more than names I need the method's symbol as well as the type's. The semantic model gives it through the same GetDeclaredSymbol call already used for the class, so I resolve it there and fold its null case into the existing one. In place of MemberNames I take GetMembers for that name and keep only the IMethodSymbol entries. A property or event of the same name therefore stops counting, which is right, since an async method cannot implement either of them. I keep reading the name from the syntax identifier, because the symbol of an explicit implementation has the interface name in front of it and would find nothing.

The obvious alternative is to ask Roslyn directly with FindImplementationForInterfaceMember on the class and compare the answer with the method. I decide against it because of inheritance. If a base class implements OnExecute() as virtual and a derived class overrides it with an async version, the override is exactly what the rule should catch, but I would have to check whether that call hands back the override or the base method. Comparing signatures doesn't depend on that: the override has the same name and parameters as the interface method, so it matches. It also keeps the present walk over AllInterfaces intact.

Explicit implementations need their own branch, because they state their target. If a class writes async void IOther.OnExecute() and IOther is not an event interface, a signature comparison alone would still match it against IDoorEvent's OnExecute(). So when ExplicitInterfaceImplementations has entries, only those decide: the method matches if one of them equals the interface method being looked at. An explicit IDoorEvent.OnExecute() still matches by that route. If the named interface doesn't resolve, the list is probably empty and the method falls through to the signature comparison, which is a reasonable fallback for code that doesn't compile yet.

The signature comparison itself covers the number of type parameters, the number of parameters, and the RefKind and type of each parameter. RefKind looks odd at first, since an async method cannot take ref, in or out parameters. The interface can declare them, though, and C# treats OnExecute(ref int) and OnExecute(int) as different methods. An async OnExecute(int) beside an interface's OnExecute(ref int) is an overload and not the implementation.

Generics need one step more. For an interface method Handle<T>(T item) and an async void Handle<T>(T item) in the class, the two T symbols belong to different methods and never compare equal, so a naive loop would lose a warning that appears today. Constructing the interface method with the class method's own type parameters puts both sides in the same terms, and that also works when T sits inside another type, as in List<T>. Generic interfaces need nothing extra: AllInterfaces lists them with their type arguments filled in, so the parameter types are already concrete where the class makes them so.

I leave the return type out on purpose. If someone writes async Task OnExecute() against void OnExecute(), the method is plainly aimed at the event, and today it is flagged. Requiring equal return types would silence the rule just while the code is being edited into shape. The price is that a public async Task OnExecute() beside a separate explicit void implementation stays flagged, as it is now. I accept that, since the two are easy to confuse.

The header comment says signatures play no part, which stops being true, so it has to describe the new comparison. Its remark about namespaces still holds for interface names and stays in that form. The rule is constructed without arguments as part of the analyzer, and that keeps working because I add no constructor and no setting.

Tests should pin down the IDoorEvent pair above, with one warning and not two. They should also cover an async override in a derived class, explicit implementations of an event interface and of an unrelated one, the ref int overload, and Handle<T> both with a matching parameter and with a different number of type parameters. A case with async Task against a void interface method would record that the return type is ignored deliberately.

@@ -1,9 +1,10 @@
 /*
- * Flags async methods whose name matches a member of an interface that the enclosing class
+ * Flags async methods that correspond to a method of an interface that the enclosing class
  * implements, when that interface itself extends an interface named like IUnityEvent. GetIssues
- * first checks the async modifier, then VerifyNodeInTarget resolves the containing class's symbol
- * and walks its interfaces. Names are compared as simple strings throughout, so namespaces and
- * signatures play no part.
+ * first checks the async modifier, then VerifyNodeInTarget resolves the symbols of the method and
+ * its containing class and walks the interfaces of the class. Interface names are compared as
+ * simple strings, so namespaces play no part there; methods are compared by name and signature,
+ * leaving out the return type.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the method corresponds to a method of an event interface of its class.
+        /// Overloads that only share the name with such a method do not count.
+        /// </summary>
         private bool VerifyNodeInTarget(MethodDeclarationSyntax method, SemanticModel semanticModel)
         {
             // Only a method declared directly in a class is considered; methods in structs,
@@ -66,7 +71,8 @@
                 return false;
             }
             var typedefinition = semanticModel.GetDeclaredSymbol(ClassNode);
-            if (typedefinition == null)
+            var methodSymbol = semanticModel.GetDeclaredSymbol(method);
+            if (typedefinition == null || methodSymbol == null)
             {
                 return false;
             }
@@ -78,9 +84,10 @@
                 // from it does.
                 if (namedtype.AllInterfaces.Any<INamedTypeSymbol>(i => i.Name.Equals(unityEvent)))
                 {
-                    // Only the name is compared, so every overload with that name is flagged, e.g.
-                    // an async OnExecute(int) beside an interface's OnExecute().
-                    if (namedtype.MemberNames.Contains(method.Identifier.ToString()))
+                    // The name is taken from the syntax, because the symbol of an explicit
+                    // implementation has the interface name in front of it.
+                    var candidates = namedtype.GetMembers(method.Identifier.ToString()).OfType<IMethodSymbol>();
+                    if (candidates.Any(c => IsImplementedBy(c, methodSymbol)))
                     {
                         return true;
                     }
@@ -88,5 +95,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares two methods of the same name. An explicit implementation names its target
+        /// itself; any other method is compared by type parameter count and parameters. The return
+        /// type is ignored, so an async Task method beside a void interface method still matches.
+        /// </summary>
+        private static bool IsImplementedBy(IMethodSymbol interfaceMethod, IMethodSymbol method)
+        {
+            var explicitTargets = method.ExplicitInterfaceImplementations;
+            if (explicitTargets.Length > 0)
+            {
+                return explicitTargets.Any<IMethodSymbol>(t => t.Equals(interfaceMethod));
+            }
+
+            if (interfaceMethod.Arity != method.Arity
+                || interfaceMethod.Parameters.Length != method.Parameters.Length)
+            {
+                return false;
+            }
+
+            if (method.Arity > 0)
+            {
+                // Each method has its own type parameters, which never compare equal, so the
+                // interface method is expressed with those of the other method first.
+                interfaceMethod = interfaceMethod.Construct(method.TypeParameters.Cast<ITypeSymbol>().ToArray());
+            }
+
+            for (int i = 0; i < method.Parameters.Length; i++)
+            {
+                var expected = interfaceMethod.Parameters[i];
+                var actual = method.Parameters[i];
+                if (expected.RefKind != actual.RefKind || !expected.Type.Equals(actual.Type))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
